The install step announces its progress four times, and every announcement spells out the whole event by hand, including two resource lookups with their casts. Only the two texts, the percentage and the finished marker differ, yet they are buried in boilerplate that also hides the backup, delete and move steps between them. Please reduce this so each stage states only what is particular to it, and the way progress is raised is written once. Subscribers must keep receiving the same four reports, with the same texts, percentages, finished marker, order and thread as today.

The install sequence raises ProcessChanged four times: before the backup, before the old folder is deleted, before the new folder is moved, and once the move is done. Each time it builds a WorkProcessEventArgs with the same four properties, in the same order. Description and Stage both come from Application.Current.TryFindResource followed by a cast to string, and Percent and Finish are literals. That is seven lines per report, of which only four small values carry any information.

The cost is mostly in reading. The interesting part of this method is the order of the file operations: create the zip, wait three seconds, delete the old folder, prune old backups, move the new folder into place. Those statements are short, and the progress blocks between them are longer than the work they announce. Someone checking that the delete really comes before the move has to skip over event construction to find out. A change to how progress is raised would also have to be made four times, with nothing to catch a missed one.

I want one private method, ReportProgress, that takes the description key, the stage key, the percentage and the finished marker, looks up both texts and raises the event. Each stage then becomes a single call. The varying values sit side by side, so the run 30, 50, 80, 100 can be followed at a glance, and so can the fact that only the last report is marked as finished.

The keys follow a pattern: BackupMSG goes with Backup, DeleteMSG with Delete, and likewise for Install and Finish. It is tempting to pass only the stage key and append the suffix inside the method. I decide against that. The full key would no longer appear anywhere in the code, so a text search for DeleteMSG from the resource side would find nothing here, and a stage whose key broke the pattern would need a special case. Passing both keys costs one short argument and keeps them searchable.

For a similar reason I do not derive the finished marker from the percentage. Today the two agree, since 100 is the only value paired with true, but they are separate properties of the event and treating one as a consequence of the other would add a rule that the present code does not state. I pass it explicitly and name the argument at each call, because a bare true or false after a number says little to a reader.

Take the delete stage as an example. At present the handler receives the DeleteMSG text as Description, the Delete text as Stage, 50 as Percent and false as Finish. With ReportProgress("DeleteMSG", "Delete", 50, finish: false) the object is filled from the same two lookups and carries the same 50 and false. The last stage gives the FinishMSG and Finish texts, 100 and true, both now and afterwards.

Missing resources deserve a thought. TryFindResource returns null for an unknown key, and casting null with as string yields null, so a report with a missing text still goes out with a null Description or Stage. I keep the same expression in the shared method, so that stays as it is. I also keep the direct invocation of ProcessChanged without a null check. The install window attaches its handlers before it calls Run, so the event has a subscriber in practice, and deciding what an unobserved install should do is a separate question from removing repetition.

Threading does not change either. The shared method is an ordinary synchronous call, so the handlers still run on the thread that performs the install, and the next file operation still waits until they return. An exception thrown by a handler still travels out through the same place and faults the task as before. The only trace of the new method is one additional frame in the stack trace of such an exception. I note the thread in the method's summary, because someone reading it on its own could otherwise assume it runs on the UI thread.

The new method takes the percentage as an int. The present code assigns whole-number literals to Percent, so the property is probably an int as well, and a wider numeric type would accept it too. That is the one type worth confirming when this is built. The public surface is untouched: ProcessChanged keeps its type and its subscribers, and the new method is private.

A test that pins this down would subscribe to ProcessChanged, collect the reports and check that they arrive as 30, 50, 80 and 100, with Finish true only on the last and each text matching its own resource key. Swapped description and stage keys are the likeliest slip, since both are strings and the compiler would accept either order, so the texts need checking as well as the numbers. Running the whole sequence in a test is awkward, because it deletes folders and then relaunches the updater. Until that is separated, a careful comparison of the four calls against the values they replace is the practical check.

@@ -102,13 +102,7 @@
             {
                 try
                 {
-                    ProcessChanged(this, new WorkProcessEventArgs()
-                    {
-                        Description = Application.Current.TryFindResource("BackupMSG") as string,
-                        Stage = Application.Current.TryFindResource("Backup") as string,
-                        Percent = 30,
-                        Finish = false,
-                    });
+                    ReportProgress("BackupMSG", "Backup", 30, finish: false);
                     // The version has to be read before the old folder is deleted, since it comes
                     // from that folder's manifest; the name looks like
                     // "<LastVersion>-yyyyMMddHHmmss.zip".
@@ -118,35 +112,17 @@
                     // folder.
                     new FastZip().CreateZip(Path.Combine(_backupFolderPath, backupFile), _oldFolderPath, true, "");
 
-                    ProcessChanged(this, new WorkProcessEventArgs()
-                    {
-                        Description = Application.Current.TryFindResource("DeleteMSG") as string,
-                        Stage = Application.Current.TryFindResource("Delete") as string,
-                        Percent = 50,
-                        Finish = false,
-                    });
+                    ReportProgress("DeleteMSG", "Delete", 50, finish: false);
                     System.Threading.Thread.Sleep(3000);
                     // The old folder must be gone before the move below, because Directory.Move
                     // fails when the destination already exists.
                     if (Directory.Exists(_oldFolderPath)) Directory.Delete(_oldFolderPath, true);
                     IOUtils.DeleteOldBackupFile(_backupFolderPath, 2);
-                    ProcessChanged(this, new WorkProcessEventArgs()
-                    {
-                        Description = Application.Current.TryFindResource("InstallMSG") as string,
-                        Stage = Application.Current.TryFindResource("Install") as string,
-                        Percent = 80,
-                        Finish = false,
-                    });
+                    ReportProgress("InstallMSG", "Install", 80, finish: false);
                     // If the new folder does not exist, nothing is moved and no error is raised
                     // here.
                     if (Directory.Exists(_newFolderPath)) Directory.Move(_newFolderPath, _oldFolderPath);
-                    ProcessChanged(this, new WorkProcessEventArgs()
-                    {
-                        Description = Application.Current.TryFindResource("FinishMSG") as string,
-                        Stage = Application.Current.TryFindResource("Finish") as string,
-                        Percent = 100,
-                        Finish = true,
-                    });
+                    ReportProgress("FinishMSG", "Finish", 100, finish: true);
                     // The updater is relaunched from the freshly installed folder with the
                     // ignore-self flag and the saved start module.
                     ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -193,6 +169,26 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Raises ProcessChanged for one stage of the install, with both texts looked up in the
+        /// application resources. Run calls this from its pool thread, so the handlers run on
+        /// that thread as well.
+        /// </summary>
+        /// <param name="descriptionKey">Resource key of the text that explains the stage.</param>
+        /// <param name="stageKey">Resource key of the stage name.</param>
+        /// <param name="percent">Overall progress to report.</param>
+        /// <param name="finish">True only for the last report of a run.</param>
+        private void ReportProgress(string descriptionKey, string stageKey, int percent, bool finish)
+        {
+            ProcessChanged(this, new WorkProcessEventArgs()
+            {
+                Description = Application.Current.TryFindResource(descriptionKey) as string,
+                Stage = Application.Current.TryFindResource(stageKey) as string,
+                Percent = percent,
+                Finish = finish,
+            });
+        }
+
         private string GetCurrentUpdateProgramVersion()
         {
             // Deserializes VersionManifest.xml from the old folder and returns its LastVersion.
